When drawing lines in the 3D view, any click within about 12 pixels of an existing endpoint or centre jumps onto it, and on a bent plate the outline pulls points the same way. A line through the air also closes as soon as a click lands near the part. Holding Ctrl should let a line click stay where it is made, so close detail needs no extra zoom.

The magnets on a line click cannot be refused. VertexNearScreen returns the nearest qualifying endpoint or centre under its pixel limit, and DrawClickAt replaces the clicked position with it whenever one is found. If none is, a line on a bent plate can still be moved onto a visible outline point. An open air chain has the same trouble in a worse form: an endpoint in its plane, or an outline point asked for with a limit of 10, is taken as the closing click, so a user who only wants one more point beside the part ends the chain.

I make Ctrl the release and limit it to the line tool. Shift is already handed to the editor on a click, as is Alt, so reusing either would mix two meanings. The limit to one tool is deliberate: a very small tolerance suits placing a point, but for a tool that picks existing geometry it would probably make clicks miss. The fillet and chamfer corner snap therefore keeps its 0.5 tolerance and its behaviour.

The release belongs inside VertexNearScreen and not only at the click. Other decisions that ask whether a vertex is near should get the same answer during one click; otherwise a released click could be placed freely and yet be treated as sitting on a vertex. The outline magnets are separate lookups, so they need their own check, both for the ordinary click and for closing the chain. Skipping the magnets is not enough either, because a free click carries a tolerance worth 14 pixels and the editor could pull the point back to a neighbour. A released click therefore uses 0.05, the value already used to hold a magnet's chosen point.

Take a line click 9 pixels from an endpoint, with no closer vertex. Today the position becomes that endpoint and the tolerance 0.05, whether or not Ctrl is down. With Ctrl held, the position stays where the ray landed and the tolerance is still 0.05. If the nearest vertex is 30 pixels away and 14 pixels amount to 2 mm, a plain click passes 2 mm as before, while a Ctrl click passes 0.05. In an open air chain, a click near a suitable endpoint closes it today; with Ctrl there is no closing point, so the click probably just extends the chain.

A test should pin down that a line click without Ctrl still takes the endpoint, that the same click with Ctrl does not, and that Ctrl changes nothing for a fillet. Two things still have to be checked: that the mouse handling ahead of DrawClick does not already claim Ctrl, and that the live preview agrees with the click. The preview passes its own 10 pixel tolerance to the editor, so it may still show a snap that a released click no longer makes.

@@ -160,11 +160,19 @@
             return a is { } a0 && b is { } b0 ? Math.Max(1e-6, (b0 - a0).Length) : 1.0;
         }
 
+        /// <summary>Ctrl held while drawing a line: the point stays where it is clicked instead
+        /// of jumping to a nearby endpoint, centre or outline point. Other tools pick existing
+        /// geometry and keep their magnets.</summary>
+        private bool MagnetsReleased =>
+            _editor?.Tool == SketchTool.Line
+            && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
         /// <summary>The sketch endpoint or centre whose screen-projected position is nearest
-        /// the cursor within <paramref name="pixels"/> (the same pick tolerance at any zoom).</summary>
+        /// the cursor within <paramref name="pixels"/> (the same pick tolerance at any zoom).
+        /// Nothing is near while the magnets are released.</summary>
         private Point2D? VertexNearScreen(WPoint at, double pixels = 12, Func<Point2D, bool> filter = null)
         {
-            if (_editor == null) return null;
+            if (_editor == null || MagnetsReleased) return null;
             Point2D? best = null;
             // Starting bestD at the pixel limit makes the tolerance exclusive: a vertex exactly
             // that far away is not taken.
@@ -222,7 +230,11 @@
             double tolerance = snapped ? 0.5 : PixelsToMm(at, 14);
             // A vertex or outline snap drops the tolerance to 0.05 for the same reason: the chosen
             // point must not be re-snapped elsewhere.
-            if (!snapped && VertexNearScreen(at, 12) is { } v) { pos = v; tolerance = 0.05; }   // endpoint magnet
+            // A released click takes the same tight tolerance, so the editor doesn't pull the
+            // point back onto the neighbour the user is avoiding.
+            bool released = MagnetsReleased;
+            if (released) tolerance = 0.05;
+            else if (!snapped && VertexNearScreen(at, 12) is { } v) { pos = v; tolerance = 0.05; }   // endpoint magnet
             // Otherwise a line on a bent plate snaps to a visible point of the part's outline.
             else if (!snapped && _editor.Tool == SketchTool.Line
                 && _active == 0 && BentPlate
@@ -234,7 +246,12 @@
             {
                 if (_airStart is { } start0)
                 {   // A snapped endpoint closes the air chain into an outline candidate.
-                    if ((VertexNearScreen(at, 12, InAirPlane) ?? OutlinePointInAirPlane(at, 10)) is { } air)
+                    // With the magnets released nothing closes the chain: the click adds another
+                    // air point even right beside the part.
+                    Point2D? closing = released
+                        ? null
+                        : VertexNearScreen(at, 12, InAirPlane) ?? OutlinePointInAirPlane(at, 10);
+                    if (closing is { } air)
                     {
                         // The chain is copied first because ClearAirChain empties _airPts before
                         // TryCloseAir needs the points.
